When titles are settled with cheques, the bank debit created for each cheque is always dated with the cheque's issue date. For post-dated cheques, written today but settling titles weeks later, the debit shows up in the bank account long before the settlement it belongs to. Callers should be able to ask for the debit to carry the settlement date instead, for both Simples and Multiplo cheques. When one cheque settles several titles on different days, the latest of those days should be used. Callers that ask for nothing must keep getting the issue date.

Both processing paths build a LancamentoBancario from the cheque, and both take its Data straight from DataEmissao. The public entry point accepts only the list of cheques, so a caller has no say in that date. For a cheque that is written and settled on the same day the two dates coincide and nobody notices. For a post-dated cheque they differ, and the debit lands on the day the paper is issued rather than on the day the titles are settled.

The issue date is still a legitimate choice. A branch that records cheques as they leave the drawer probably wants exactly what happens now, so I do not want to swap one date for the other. This is a choice for whoever runs the settlement, and it belongs on Executar, because it applies to the whole batch and has to reach both the Simples and the Multiplo paths.

I consider a boolean argument, but a bare true at a call site says nothing about which date it selects. A small enum with two members, one for the issue date and one for the settlement date, reads clearly. I make it an optional last parameter defaulting to the issue date. The cheque printing form calls Executar with just the cheques, and that call still compiles and still gets the issue date. An optional parameter does change the compiled signature, so projects that use this one need rebuilding along with it, which is probably how the solution is built anyway.

Another way out would be to let callers overwrite DataEmissao on the cheque before settling. That falsifies the cheque's own data just to move a bank entry, and the issue date is probably printed or stored elsewhere. Keeping the cheque untouched and deciding the date where the entry is built is cleaner, and the Baixas keep their own dates whichever choice is made.

The Multiplo path is the simple one. There the bank entry is created right beside a single baixa that is already in scope, so when the settlement date is requested the entry takes baixa.Data. Suppose two cheques are both issued on 10 May 2024 and their settlements fall on 10 June and 10 July. Today both debits are dated 10 May, and with no argument they stay so. With the settlement date requested, the first is dated 10 June and the second 10 July.

The Simples path needs a rule, because it creates one bank debit per cheque while each bill paid by that cheque gets its own payment. Those payments can fall on different days and the entry has room for one date only. I take the latest, so the debit never precedes a settlement linked to it. A cheque issued on 1 March 2024 that settles one title on 28 March and another on 2 April gives a debit on 1 March under the present lines and under the default. With the settlement date requested it gives 2 April. Choosing the earliest would put the debit on 28 March, before the second title is settled, which is the same kind of mismatch in miniature.

To find that date I walk the cheque's titles and, for each, take the first Baixa with the same TituloId. Taking the maximum over all of cheque.Baixas would be shorter, but a leftover item that matches no title, or a second item for the same title, could then decide the date of the debit without being part of what is settled. Going through the titles keeps the date tied to the data that actually settles them.

A Simples cheque with no titles, or with no settlement data for any of them, leaves nothing to compare. Calling Max on an empty sequence of dates would throw, so the lookup returns a nullable date and the entry keeps the issue date that is assigned first. I set the date while the entry is being filled rather than after its titles are processed, so that whatever reads the entry later, probably including the accounting integration, already finds the final value.

The blocked cash check still runs before any write and I leave it alone. It probably looks at settlement dates, in which case a debit dated by settlement falls on a day that has been checked. Extending the check to issue dates would make batches that pass today start failing, and that is a separate decision.

Tests should pin the default first: a call with only the cheques dates every debit by DataEmissao, for both cheque types. Then, with the settlement date requested, they should cover two Multiplo cheques with different dates, a Simples cheque whose latest settlement is not the last title in the list, one with an unmatched later Baixa that must be ignored, and one without titles, which keeps its issue date. Each case should also confirm that the settlement dates themselves do not move.

@@ -24,6 +24,17 @@
 namespace ELLEVIO.Business.Financeiro.Comandos
 {
     /// <summary>
+    /// Chooses which date the bank entry of a cheque receives.
+    /// </summary>
+    public enum DataLancamentoCheque
+    {
+        /// <summary>The issue date of the cheque.</summary>
+        Emissao,
+        /// <summary>The settlement date of the titles paid by the cheque.</summary>
+        Baixa
+    }
+
+    /// <summary>
     /// Has no fields; each Executar call opens its own context and transaction, and the current
     /// user and logged branch are read from singletons while processing.
     /// </summary>
@@ -32,9 +43,10 @@
         /// <summary>
         /// Expects each cheque's Baixas to carry the settlement data for its titles. An exception
         /// from any step leaves the using block without Commit, so the transaction is disposed
-        /// uncommitted.
+        /// uncommitted. The bank entries are dated by dataLancamento: the cheque's issue date unless
+        /// the caller asks for the settlement date. The Baixas keep their own dates either way.
         /// </summary>
-        public void Executar(IList<Cheque> cheques)
+        public void Executar(IList<Cheque> cheques, DataLancamentoCheque dataLancamento = DataLancamentoCheque.Emissao)
         {
             using (var context = EllevioContext.Default())
             using (var transaction = context.Database.BeginTransaction())
@@ -42,8 +54,8 @@
                 // Runs before any write, so a blocked date stops the batch before anything is
                 // saved.
                 this.VerificarSeCaixaEstaBloqueado(cheques, context);
-                this.ProcessarChequesMultiplos(cheques, context);
-                this.ProcessarChequesSimples(cheques, context);
+                this.ProcessarChequesMultiplos(cheques, context, dataLancamento);
+                this.ProcessarChequesSimples(cheques, context, dataLancamento);
 
                 transaction.Commit();
             }
@@ -78,10 +90,31 @@
         }
 
         /// <summary>
+        /// Finds the latest settlement date among the titles of a Simples cheque, so its single
+        /// bank entry never precedes a Baixa linked to it. Each title counts only its first
+        /// matching Baixa, the same one used to settle it. Returns null when the cheque has no
+        /// settlement data for any title.
+        /// </summary>
+        private DateTime? ObterUltimaDataDeBaixa(Cheque cheque)
+        {
+            DateTime? ultimaData = null;
+            foreach (TituloDto tituloDto in cheque.Titulos)
+            {
+                Baixa baixaDoTitulo = cheque.Baixas.Where(x => x.TituloId == tituloDto.TituloId).FirstOrDefault();
+                if (baixaDoTitulo != null && (ultimaData == null || baixaDoTitulo.Data > ultimaData))
+                {
+                    ultimaData = baixaDoTitulo.Data;
+                }
+            }
+
+            return ultimaData;
+        }
+
+        /// <summary>
         /// Creates one bank debit per cheque for the full cheque value. Each bill paid by that
         /// cheque gets its own payment, and all of them are linked to that one entry.
         /// </summary>
-        private void ProcessarChequesSimples(IList<Cheque> listaCheques, EllevioContext context)
+        private void ProcessarChequesSimples(IList<Cheque> listaCheques, EllevioContext context, DataLancamentoCheque dataLancamento)
         {
             // Only Simples cheques are handled here; an empty result returns before any repository
             // is created.
@@ -106,6 +139,15 @@
                 var lancamentoBancario = new LancamentoBancario();
                 lancamentoBancario.ContaBancaria = cheque.Conta;
                 lancamentoBancario.Data = cheque.DataEmissao;
+                if (dataLancamento == DataLancamentoCheque.Baixa)
+                {
+                    // Without any settlement date, the issue date set above stays.
+                    DateTime? ultimaData = this.ObterUltimaDataDeBaixa(cheque);
+                    if (ultimaData != null)
+                    {
+                        lancamentoBancario.Data = ultimaData.Value;
+                    }
+                }
                 lancamentoBancario.Documento = cheque.NumeroFormatado;
                 lancamentoBancario.Historico = cheque.Historico;
                 lancamentoBancario.Complemento = cheque.Complemento;
@@ -204,7 +246,7 @@
             }
         }
 
-        private void ProcessarChequesMultiplos(IList<Cheque> listaCheques, EllevioContext context)
+        private void ProcessarChequesMultiplos(IList<Cheque> listaCheques, EllevioContext context, DataLancamentoCheque dataLancamento)
         {
             // There is no early return here; an empty list just skips the loops below.
             var chequesMultiplos = listaCheques.Where(c => c.Tipo == TipoPagamentoCheque.Multiplo).ToList();
@@ -274,6 +316,11 @@
                     var lancamentoBancario = new LancamentoBancario();
                     lancamentoBancario.ContaBancaria = chequeDoTitulo.Conta;
                     lancamentoBancario.Data = chequeDoTitulo.DataEmissao;
+                    if (dataLancamento == DataLancamentoCheque.Baixa)
+                    {
+                        // The entry is linked to this single Baixa, so its date is the only candidate.
+                        lancamentoBancario.Data = baixa.Data;
+                    }
                     lancamentoBancario.Documento = chequeDoTitulo.NumeroFormatado;
                     lancamentoBancario.Historico = chequeDoTitulo.Historico;
                     lancamentoBancario.Complemento = chequeDoTitulo.Complemento;
